The side look narrow focus command can only be built from one of its named states. A caller that knows where the wearer wants to listen as an angle has to work out the matching side itself, and a finished command gives no way to read back which direction it sends.

Let callers ask for the nearest of front, right, back and left by an angle in degrees, where 0 is ahead and positive is clockwise. Any number of turns should work, exact diagonals should go to front or back, and non-finite angles should be rejected. The chosen state should be readable. Building from a named state must keep working.

Today the only way in is the constructor that takes an EnumSlnfState and hands it straight to ResolveSlnfValue. That method ends by storing a command name in _inputName, which is private. So the class knows a direction only as one of its named states, and once an instance exists nobody outside can ask which state it stands for.

That suits a screen with one button per side. It does not suit a caller holding an angle, say from a dial or a drag around a head. Such a caller has to cut the circle into quarters itself, and the mistakes there are easy: 270 and -90 are the same side, 350 is nearly straight ahead, and the diagonals need a rule. The rule belongs beside the class that knows the four directions, so that every caller gets the same answer.

I will add a static FromAzimuth that turns the angle into an EnumSlnfState and then calls the existing constructor. The mapping from state to command name stays in one place, and the angle path cannot drift from it. A second constructor taking a double looks more natural, but in C# a literal 0 converts implicitly both to an enum and to a double, so a call such as new SetSideLookNarrowFocusCommand(0), legal now, would become ambiguous. The factory avoids that, and its name also says what the number means.

For the folding I prefer Math.IEEERemainder with 360 to the % operator. In C# % keeps the sign of the dividend, so 270 stays 270 and -270 stays -270, and each needs a further correction. IEEERemainder brings every finite angle into -180 to 180 in one step. After that the absolute value decides front and back, and only the sides need the sign: up to and including 45 is front, from 135 upwards is back, and what remains is right when positive and left when negative.

Some values show it. At present 270 cannot be given at all; the caller has to know that it means EnumSlnfState.Left and pass that, which selects SideLookNarrowFocusLeft. With the new path 270 folds to -90, whose absolute value lies between the two limits, and the negative sign gives Left and therefore the same command name. An input of 405 folds to 45 and gives Front, while 540 folds to -180 and gives Back.

The diagonals are a choice: 45 and -45 are equally near to two directions, as are 135 and -135. I give them to front and back, so that left and right treat their borders alike. NaN and the infinities have no direction. Without a check NaN would fail every comparison and end up as Left, so I throw ArgumentOutOfRangeException for them, the exception type the class already uses for an unusable state. Off is no direction, so no angle leads to it; it remains available through the constructor.

Because the angle is rounded to a side, a caller will probably want to show which side was picked. I add a RequestedState property with a private setter, filled where _inputName is filled, after the switch, so it is set for both ways of building the command. It reports what is asked for, not what the device has accepted, and its comment should say so. The existing device access code builds the command from a state and then calls Deserialize; it passes the enum as before and needs no change. The header comment gains a sentence on the angle.

A test should pin 0, 90, 180 and 270 to the four directions, the four diagonals, a value just to either side of 45 and 135, some angles beyond one turn such as 405 and -450, and the exception for NaN and both infinities. It should also check that RequestedState returns each of the five states given to the constructor. The clockwise convention still has to be checked against whatever supplies the angle, since a counter-clockwise source would swap left and right.

@@ -2,7 +2,8 @@
  * Sets the side look narrow focus direction by sending one of five parameterless commands in
  * service 35. The constructor maps the enum to a command name, and InitFapiRequest resolves that
  * name to a command id and serializes a Set request for slot 15. Deserialize returns the first
- * parameter value the device sends back, or -1 when the response holds none.
+ * parameter value the device sends back, or -1 when the response holds none. FromAzimuth builds the
+ * command from an angle instead, by picking the nearest of the four directions.
  */
 using System;
 using System.Linq;
@@ -15,9 +16,25 @@
     {
         private string _inputName;
 
+        /// <summary>
+        /// The state this command asks for, also when it was picked from an angle. It does not tell
+        /// whether the device has accepted it.
+        /// </summary>
+        public EnumSlnfState RequestedState { get; private set; }
+
         public SetSideLookNarrowFocusCommand(EnumSlnfState slnf)
         {
             ResolveSlnfValue(slnf);
+        }
+
+        /// <summary>
+        /// Creates the command for the direction nearest to an angle in degrees. 0 is straight ahead
+        /// and positive angles turn clockwise seen from above, so 90 is the right side. Angles beyond
+        /// one turn are allowed; NaN and infinities throw. Off can only be set by the constructor.
+        /// </summary>
+        public static SetSideLookNarrowFocusCommand FromAzimuth(double azimuthDegrees)
+        {
+            return new SetSideLookNarrowFocusCommand(ResolveNearestDirection(azimuthDegrees));
         }
 
         /// <summary>
@@ -53,6 +70,32 @@
             // Assigned only after the switch, so a throwing default never leaves a partly set
             // field.
             _inputName = selectedInput;
+            RequestedState = slnf;
+        }
+
+        private static EnumSlnfState ResolveNearestDirection(double azimuthDegrees)
+        {
+            if (double.IsNaN(azimuthDegrees) || double.IsInfinity(azimuthDegrees))
+            {
+                throw new ArgumentOutOfRangeException("azimuthDegrees", azimuthDegrees, null);
+            }
+
+            // Folds any number of turns into the range from -180 to 180.
+            double folded = Math.IEEERemainder(azimuthDegrees, 360.0);
+            double offset = Math.Abs(folded);
+
+            // Exact diagonals belong to front and back, so both sides have the same borders.
+            if (offset <= 45.0)
+            {
+                return EnumSlnfState.Front;
+            }
+
+            if (offset >= 135.0)
+            {
+                return EnumSlnfState.Back;
+            }
+
+            return folded > 0 ? EnumSlnfState.Right : EnumSlnfState.Left;
         }
 
         protected override FapiRequest InitFapiRequest()
